When the terminal does not approve a void, the form just closes. Staff get no explanation, and the earlier payment is still waiting to be reversed. Staff should be told that the void was not approved, with the terminal's own message if it gave one. They should be able to try again on the spot or leave the payment pending as happens today.

The void handler makes one attempt and then closes the form whatever the outcome. Only the approved branch shows anything: when `result` is true and `msg` is "Approved", it logs the "V" entry, clears `HasPendingPayment` and shows the success box. Every other outcome falls past that branch to `CloseWaitDialog()` and `Close()`. The terminal's text is already in `msg` at that point, but it is only compared and never shown. To the person at the register, a declined void looks like a window that vanished.

I want a question after a failed attempt, with Retry and Cancel. Simply leaving the form open after a warning would also work, but it takes away today's way out: a cashier with an unresponsive terminal could then leave only through the form's own cancel path, which is probably meant for abandoning the reversal for good. With Retry and Cancel in the message, Cancel does what a decline does now. The form closes and `HasPendingPayment` stays as it was. I also don't want automatic retries, because whether another attempt makes sense depends on what the terminal said, and staff can judge that better than a counter.

The body after `OpenWaitDialog()` already sits in a block of its own, so that block can become the body of a loop. Opening the wait dialog has to move inside it, because the dialog must be closed before the question appears and opened again for the next attempt. The event and `result` are already created inside the block, so each pass starts clean and a late value from one attempt cannot pass for the next one's answer. `Close()` moves after the loop, so the form closes exactly once, either on approval or on Cancel.

Take an outcome of false with "DECLINED". At present the wait dialog closes, the form closes and nothing is said. With the change, a warning says the void was not approved, followed by "DECLINED". Retry sends the void again, and Cancel closes the form with the payment still pending. For true with "Approved", the entry, the cleared flag and the success text are the same as now, and no question appears. If the terminal gives no text, the warning leaves that part out instead of showing an empty gap. True with any other text still counts as not approved, because the test itself does not move.

The screens that open this form just wait for it to close, so they need no change, though it may now stay up longer after a decline. A test with a fake pin pad should pin down three sequences: a decline followed by Cancel keeps the pending flag and logs nothing, a decline followed by Retry and an approval logs a single "V" entry, and an immediate approval calls the terminal once. The comments that promise a single attempt and a silent close have to change as well.

@@ -92,9 +92,13 @@
         /// </summary>
         private void btnVoid_Click(object sender, EventArgs e)
         {
-            // Void is handled once, with no retry.
-            OpenWaitDialog();
-            {
+            // Each pass is one void attempt. Another pass runs only when staff answer a failed
+            // attempt with Retry.
+            bool retry;
+            do
+            {
+                retry = false;
+                OpenWaitDialog();
                 using (AutoResetEvent evt = new AutoResetEvent(false))
                 {
                     bool result = false;
@@ -109,8 +113,8 @@
                         Application.DoEvents();
                     while (!evt.WaitOne(100, true));
                     // Success needs both rc true and the exact message "Approved". Any other
-                    // outcome closes the form with no message and leaves HasPendingPayment
-                    // unchanged.
+                    // outcome leaves HasPendingPayment unchanged and asks staff whether to try
+                    // again.
                     if (result && msg == "Approved")
                     {
                         PaxPinPad.AddTransactionToXChargeTransactions("V", PinPadDirector.PinPad.RespAuthCode, "Approve", true, PinPadDirector.PinPad.Amount, PinPadDirector.PinPad.RespTransactionNo);
@@ -118,12 +122,23 @@
                         CloseWaitDialog();
                         MessageBox.Show(this, "Payment was voided successfully", ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    // Closing again is harmless after the success branch, because CloseWaitDialog
-                    // already cleared the field.
-                    CloseWaitDialog();
-                    Close();
+                    else
+                    {
+                        CloseWaitDialog();
+                        string warning = "Void was not approved on the terminal.\r\n";
+                        // The terminal may give no text, so its message is added only when present.
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            warning += msg + "\r\n";
+                        }
+                        warning += "\r\nSelect ‘Retry’ to void the payment again or ‘Cancel’ to close this window and leave the payment pending.";
+                        retry = MessageBox.Show(this, warning, ResManager.DefaultMessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                    }
                 }
             }
+            while (retry);
+            // Reached after an approved void, or when staff chose not to try again.
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
